The sparkle that plays when an item lands is fixed at one speed and one length. The two images always swap every 6 updates and vanish after 24, and no stage can change that. Stages that want a shorter flash, a slower twinkle or no sparkle at all have no way to get it. Each drop item should let its landing sparkle swap interval and total length be set. The current timing stays the default, so stages that do nothing see no change. Bad values must not break the update loop.

Today the landing effect is driven by two private constants, effectFrameInterval = 6 and effectFrameMax = 24. OnUpdate counts calls in effectFrame. Whenever effectFrame % effectFrameInterval is zero it flips the visibility of both effect images. Once effectFrame reaches effectFrameMax it hides both and clears isEffect. Because these values are compile-time constants, every PhysicsDropItem in every stage gets the same four swaps and the same 24-update lifetime. A stage has no way to tune the sparkle for a big item, a small one, or a quiet landing.

The item already exposes per-instance tuning for its other animation. animationInterval and animationSpeed are instance values that the constructor sets and stages can change. The sparkle timing should follow that pattern: the constructor sets a default per instance, and callers can override it. I keep the constants, renamed with a default prefix. The per-instance fields take the old constant names. The body of OnUpdate then keeps reading effectFrameInterval and effectFrameMax unchanged, and now picks up the instance values. Only its comment needs correcting, because it states the numbers 6 and 24 as if they were fixed.

I considered making the fields public, as animationInterval is, but that is unsafe here. effectFrameInterval is the right-hand side of a modulo in OnUpdate. If a caller stores zero, the next update during an effect throws DivideByZeroException inside the UI update. I put the fields behind properties, EffectFrameInterval and EffectFrameMax, that sanitise the value on the way in. The file's own style for odd input is to quietly do the sensible thing. StartAnimation ignores a second call, and StartAnimationLanding returns early for single-frame items. So I clamp rather than throw: the interval is at least 1 and the length is at least 0. I also add SetEffectTiming(interval, max) so a stage can set both in one call. It goes through the same properties, so the clamping is the same either way.

A length of zero is a useful way to switch the sparkle off. With effectFrameMax at 0, the first OnUpdate after StartAnimationLanding sees effectFrame 0 >= 0. It then hides both images and clears isEffect at once. The images are still created and added as children, so DisposeSelf still frees them as it does now. The sprite animation started by StartAnimation is untouched. I prefer this to a separate on/off flag because it needs no extra branch anywhere.

Here is the default case, which must stay exactly as today. The constructor sets the fields from defaultEffectFrameInterval (6) and defaultEffectFrameMax (24). StartAnimationLanding makes image 0 visible and image 1 hidden, and resets effectFrame to 0. Updates then toggle at effectFrame 0, 6, 12 and 18, so image 1 shows first, then image 0, then image 1, then image 0. At 24 both are hidden. That is the same sequence the constants give now.

A custom example shows the new range. After SetEffectTiming(4, 10), the toggles fall at effectFrame 0, 4 and 8. Image 1 shows for frames 0 to 3, image 0 for 4 to 7, and image 1 again for 8 and 9. At effectFrame 10 both are hidden. Under the present code the same item would keep sparkling until 24, whatever the stage wanted. A careless SetEffectTiming(0, -3) becomes interval 1 and length 0. The effect then simply does not show, with no exception.

Changing the timing while an effect is running is acceptable. OnUpdate reads the fields every call. A shorter length takes effect at once and a longer one extends the current sparkle. effectFrame itself is only reset by StartAnimationLanding, so nothing more is needed.

The callers stay as they are. The stages construct items with new PhysicsDropItem(0, 0, 0, 0, 0) and later call StartAnimationLanding(item.animationSpeed). The constructor signature does not change and the defaults match the old constants, so none of them has to be touched. The renamed constants are private, so no other file can depend on the old names. The public surface only grows by two properties and one method.

I am not changing the fact that the effect counts updates rather than elapsed time. Moving it to time would change the visible speed on every device. It would also need a decision about the unit of elapsedTime, which the animation comment only ties to FrameInterval. That is a separate question. The new comment in OnUpdate keeps saying that it counts updates, and it gives 6 and 24 as the defaults.

A test should check several things. A fresh item reports EffectFrameInterval 6 and EffectFrameMax 24. Setting the interval to 0 or a negative number reads back as 1. Setting the length below 0 reads back as 0. SetEffectTiming stores both values through the same clamping. A landing with length 0 ends the effect on the first update, with both images hidden.

@@ -13,8 +13,9 @@
 	public class PhysicsDropItem : AnimationImageBox
 	{
 		// Constant
-		private const int effectFrameInterval = 6;
-		private const int effectFrameMax = 24;
+		// Defaults for the landing effect timing, in updates.
+		private const int defaultEffectFrameInterval = 6;
+		private const int defaultEffectFrameMax = 24;
 		// UI
 		private float positionX;
 		private float positionY;
@@ -45,6 +46,10 @@
 		private ImageBox[] effects;
 		private bool isEffect;
 		private int effectFrame;
+		// Per-item landing effect timing. Set through EffectFrameInterval, EffectFrameMax or
+		// SetEffectTiming so the values stay valid for OnUpdate.
+		private int effectFrameInterval;
+		private int effectFrameMax;
 
 		public PhysicsDropItem(float scale, int score, float adjustx, float adjusty, int index)
 		{
@@ -68,6 +73,8 @@
 			this.soundIndex = index;
 
 			this.isEffect = false;
+			this.effectFrameInterval = defaultEffectFrameInterval;
+			this.effectFrameMax = defaultEffectFrameMax;
 		}
 
 		protected override void OnUpdate(float elapsedTime)
@@ -100,8 +107,8 @@
 					this.effects[0].Visible = false;
 					this.effects[1].Visible = false;
 				}else{
-					// Counts updates, not time. The two images swap at frames 0, 6, 12 and 18,
-					// then both are hidden at 24.
+					// Counts updates, not time. With the default timing the two images swap at
+					// frames 0, 6, 12 and 18, then both are hidden at 24.
 					if (effectFrame%effectFrameInterval == 0) {
 						this.effects[0].Visible = !this.effects[0].Visible;
 						this.effects[1].Visible = !this.effects[1].Visible;
@@ -134,6 +141,26 @@
 
 		public bool IsAnimation {
 			get { return isAnimation; }
+		}
+
+		// Number of updates between swaps of the two landing effect images. Values below 1
+		// are raised to 1, since OnUpdate uses this as a modulo divisor.
+		public int EffectFrameInterval {
+			get { return effectFrameInterval; }
+			set { effectFrameInterval = Math.Max(1, value); }
+		}
+
+		// Number of updates the landing effect stays on screen. 0 hides it on the first
+		// update; negative values are treated as 0.
+		public int EffectFrameMax {
+			get { return effectFrameMax; }
+			set { effectFrameMax = Math.Max(0, value); }
+		}
+
+		public void SetEffectTiming(int interval, int max)
+		{
+			EffectFrameInterval = interval;
+			EffectFrameMax = max;
 		}
 
 		public void StartAnimation(float interval)
